The text scripts used to resolve the load ordering hint for Hydra and Sphinx publishers can produce a wrong hint for views. For a view, they take the dependency row that happens to come last from sysdepends and treat that object as the view's base table. When a view joins several tables, or refers to another object in a subquery, the hint is built from an arbitrary one of them. The rows bcp reads from such a view need not follow that key order, so the subscriber load can fail or be mis-sorted. These views should get no hint.

Both text scripts share the same view branch. For a view they start by assigning `@tabid = depid from sysdepends where id = object_id( @objname )`. sysdepends usually holds several rows for one view, often one per referenced column and one set per referenced object. A variable assignment from a multi-row select keeps whichever row the server delivers last, so `@tabid` is simply some object the view depends on. The rest of the branch reads the clustered index, or the index picked by `@type` in the Sphinx script, of that object. It then keeps the hint only if every key column name is also a column name of the view.

That name check is the only safeguard, and it does not catch joins. Take a view V defined as a join of A and B on k that exposes `a.k`, `a.x` and `b.y`, where A is clustered on k and B is clustered on id. If the last sysdepends row names B, the key column id is not in the view, `@tabid` becomes 0 and no hint is produced. If the last row names A, k is a view column, and the Hydra script returns `ORDER( [k] ASC)` with status 16. The Sphinx script returns the same order through QUOTENAME. The rows bcp reads from V come out in whatever order the join produces, so the hint claims a sort order the data probably does not have. A bulk load with a false ORDER claim can be rejected or end up building the index wrongly. Whether a given view is affected also depends on physical row order in a system table, which is the worst kind of behaviour to debug.

The fix belongs in the scripts themselves. ProcessLoadHintQueryResults only sees the hint string and the status, and has no idea whether the source was a view. The Shiloh-plus path calls `sp_MSget_load_hint` on the server and cannot be changed from this class. I therefore limit the work to the two scripts this class builds and sends itself.

The rule I want is simple: a view gets a hint only when sysdepends lists exactly one distinct object for it. I count `distinct depid` for the view into a new `@depcount` variable. Only when that count is 1 do I assign `@tabid` from sysdepends. Every row then carries the same depid, so the old "last row wins" problem disappears. Otherwise `@tabid` is set to 0. I also switch these lookups to `@objid`, which both scripts already compute as `object_id( @objname )` just above, so the value is the same.

I considered also requiring that the single object be a user table by joining to sysobjects on type 'U'. The existing index lookup already covers this. If the single dependency is another view, it has no clustered index on these server versions, so the index test fails and `@tabid` ends up 0 as before. A type filter would only add a behaviour change for views over system tables, which today can get a hint. I leave that alone.

I do not need a guard in front of the index lookups. With `@tabid` set to 0, the line after my change gives `@tabname = object_name( 0 )`, which is null. In Hydra, the check for a sysindexes row with id 0 and the clustered bit finds nothing, so the existing else branch sets `@tabid = 0`. In Sphinx, the `@indid`/`@indstat` select over sysindexes with id 0 matches no rows, `@indid` stays null, and the existing else branch sets `@tabid = 0`. Both scripts then skip the final `if @tabid <> 0` block and return no rows. ProcessLoadHintQueryResults then leaves the article's cached hint untouched, which is exactly what happens today when no qualifying index exists.

Consider a view with no sysdepends rows at all, as can happen after a base table is dropped and recreated. Today the depid select assigns nothing, `@tabid` stays null and the index checks fall through to 0. Under the new rule the count is 0, so `@tabid` is set to 0 directly. The outcome is the same, no hint, just reached explicitly instead of through null comparisons.

A view reading a single table, for example one that exposes k and x from A, has a count of 1. It gets exactly the hint it gets today, because `@tabid` is A's id whichever row is read. The column-name check after it still runs unchanged. A view that filters A with a subquery on B now counts 2 and loses its hint, even though its rows come only from A. That is a conservative loss: the load still works, just without the ordering optimisation. I prefer that to guessing which dependency supplies the rows. A self-join has only one distinct depid, so it keeps today's behaviour. I accept that limit because the rule is about more than one object.

Both scripts go through String.Format, so the new T-SQL must contain no braces and the placeholders `{0}` and `{1}` must stay as they are. The new comment lines inside the scripts use `--` comments without apostrophes, so nothing in them can interact with the quote doubling applied to the object name. `@depcount` is declared with the other variables at the top of each script, and `count( distinct ... )` is available on these older servers.

Several comments describe the view handling and become incomplete. These are the summaries on both script constants, the comment in SetupSphinxLoadHintCommand that explains when a view's hint is dropped, and the remarks on SetupHydraLoadHintCommand that mention dependencies. I extend each to say that a view depending on more than one object gets no hint. The comments on the Shiloh-plus setup describe the server procedure, which I am not changing, so they stay.

Nothing visible to callers changes in shape. SqlServerSnapshotProvider still builds the resolver with itself and its publisher connection and calls ResolveBcpLoadOrderingHint per article. Each script still returns either no rows or hint rows with a status. The only observable difference is that table articles backed by multi-object views on Hydra or Sphinx publishers stop receiving a cached ORDER hint.

A test against a Sphinx-era or Hydra-era publisher should pin these cases down. A view joining two clustered tables whose key names appear in the view must produce no hint row. A view over one clustered table must still produce `ORDER( [k] ASC)` with the clustered status. A plain table article must be unaffected. A view whose only dependency is another view must still produce no hint. It is also worth checking that the formatted command text contains the escaped object name and the substituted type value, which shows String.Format still accepts the script.

@@ -22,6 +22,9 @@
 		/// <summary>
 		/// Internal load hint query for Hydra database that uses a special short circuit
 		/// approach to work around the unsupported view composition.
+		/// A view is resolved to its base table only when sysdepends lists exactly one
+		/// object for it; a view over a join or with a subquery on another object gets no
+		/// hint, since its rows need not follow any single clustered index.
 		/// </summary>
 		private const string cHydraLoadHintQuery = @"
 declare @objname sysname
@@ -31,6 +34,7 @@
 declare @hint   varchar(255)
 declare @i int
 declare @thiskey sysname
+declare @depcount int
 
 set nocount on
 
@@ -39,7 +43,17 @@
 
 if exists ( select * from sysobjects where id = @objid and type = 'V' )
 begin
-	select @tabid = depid from sysdepends where id = object_id( @objname )
+	-- a view follows the order of a clustered index only when it reads a single object;
+	-- with a join or a subquery on another object no hint is derived
+	select @depcount = count( distinct depid ) from sysdepends where id = @objid
+	if @depcount = 1
+	begin
+		select @tabid = depid from sysdepends where id = @objid
+	end
+	else
+	begin
+		select @tabid = 0
+	end
 	select @tabname = object_name( @tabid )
 
 	if exists( select * from sysindexes where id = @tabid and ( status & 16 ) = 16 )
@@ -107,6 +121,9 @@
 		/// internal load hint query for Sphinx client database that uses standard Shiloh-era
 		/// query to select the load ordering hint but that addresses the QUOTED_IDENTIFIERS ON issue
 		/// Note this query will not be run in versions of SQL Server newer than Sphinx.
+		/// A view is resolved to its base table only when sysdepends lists exactly one
+		/// object for it; a view over a join or with a subquery on another object gets no
+		/// hint, since its rows need not follow any single index.
 		/// </summary>
 		private const string cSphinxLoadHintQuery = @"
 declare @objname sysname 
@@ -119,6 +136,7 @@
 declare @thiskey sysname
 declare @indid smallint
 declare @indstat int
+declare @depcount int
 
 select @objname = N'{0}'
 select @type = {1}
@@ -126,7 +144,17 @@
 
 if exists ( select * from sysobjects where id = @objid and type = 'V' )
 begin
-	select @tabid = depid from sysdepends where id = object_id( @objname )
+	-- a view follows the order of an index only when it reads a single object;
+	-- with a join or a subquery on another object no hint is derived
+	select @depcount = count( distinct depid ) from sysdepends where id = @objid
+	if @depcount = 1
+	begin
+		select @tabid = depid from sysdepends where id = @objid
+	end
+	else
+	begin
+		select @tabid = 0
+	end
 	select @tabname = object_name( @tabid )
 	
 	select @indid = indid, @indstat = status 
@@ -277,8 +305,9 @@
 									  m_Connection );
 
 			// The script returns one row (hint, index status) when an index is found and no rows
-			// otherwise. For a view it drops the hint if any key column of the underlying table is
-			// not a column of the view.
+			// otherwise. For a view it drops the hint when sysdepends lists more than one object
+			// for the view, and also if any key column of the underlying table is not a column of
+			// the view.
 			command.CommandType = CommandType.Text;
 		}
         /// <summary>
@@ -288,7 +317,9 @@
         /// </summary>
         /// <remarks>
         /// This method will only be run on Hydra instances, and is basically the
-        /// same as the Sphinx one, except that it takes into account dependencies
+        /// same as the Sphinx one, except that it takes into account dependencies.
+        /// Like the Sphinx script, it derives a hint for a view only when the view
+        /// depends on a single object.
         /// </remarks>
         private void SetupHydraLoadHintCommand( out SqlCommand command )
         {
